Opening the arm extension screen does more work than it needs to. The selected row can be set several times before it settles, the excavator name and the unit text are fetched repeatedly, and the Edit and New buttons are built even when the screen comes from the digging window, where they are hidden straight away. Leaving the screen releases every control twice. Operators go in and out of this screen during work, so opening and closing should do each piece of work once. The rows, preselected row, available buttons and displayed texts must stay as they are.

This form is built completely every time it is opened and torn down completely every time it is left, so its hot path is the setup and the teardown. There is no long computation in it. The waste lies in repeated work against controls and settings, and that is what I want to take out.

The largest repetition is in the preselection. After the rows are added, a second loop walks the whole array again. On each pass it compares the stored name with the saved one, possibly assigns ChosenItem and SelectedIndex, and then reads SelectedIndex back to see whether it still has to fall back to row 0. Each assignment goes to a live control, and a list control probably repaints or at least invalidates itself when its selection moves.

Take stored names A, B, C with C saved as current, and a list that starts without a selection. Today the first pass finds no match, sees a negative index and selects row 0. The third pass then sets ChosenItem and SelectedIndex to 2. Row 0 is selected only to be abandoned. Under the new lines the loop that adds the rows also notes index 2, and afterwards ChosenItem and SelectedIndex are each set once, to 2.

The order of the passes hides a rule I have to keep: if several rows carry the saved name, the last one wins. With C, B, C and C saved, the present loop chooses row 0 and then row 2. Remembering the index and overwriting it on a later match gives 2 as well, with a single assignment. Stopping at the first match would be quicker still, but it would preselect row 0 and change what the operator sees.

The fallback needs the same care. If the saved name is D and the rows are A, B, C, nothing matches and row 0 is selected, but only because the list reports a negative index. I keep that test, since a list that already starts on some row is left alone today. ChosenItem is not touched in this case, now or afterwards, so no row is marked as chosen when none is.

With an empty array neither present loop runs, so the list keeps its initial selection. In the new form the remembered index stays at -1, and the fallback additionally requires at least one row. Without that length check, an empty list would be told to select row 0, which it does not have.

The settings side repeats itself too. GetCurrentExcavatorName is evaluated once for each of the two reads, and the measuring unit text is fetched again for every row although it cannot differ between rows. I fetch both once, ahead of the loop. Using one local name for both reads also makes it plain that the rows and the preselected name belong to the same machine. I leave the Machine_LengthArm lookup inside its branch, because only the as-measured row needs it and fetching it up front would cost a lookup when no such row exists.

The rows themselves must come out the same. The as-measured entry still gets the translated label while its stored name stays in the array, and the comparison with the saved name still uses the stored name. A length of 2.5 is still formatted with F3 and followed by the unit text, giving 2.500 under a culture with a decimal point. AddItem still comes before AddItemSecondColum for each row, so the two columns stay paired.

The buttons are the other clear waste. Edit and New are always created and wired, and when fromDiggingWindow is true both are then made invisible. A picture button probably loads or scales images when it is built, so two of them are prepared for nothing on that route. Creating them only when the flag is false gives the operator the same two remaining buttons. The other arm form opens this screen with the flag false, and on that route all four buttons are created in the same order as today.

Leaving those two fields null is safe in the teardown, because both the detaching and the disposing lines test each button for null first. What I still have to check is whether the button factories place each button at its own fixed position. If the place of Use depended on Edit and New having been added before it, it would move on the digging route; that seems unlikely, but it deserves a look at the screen.

DisposeAndClose disposes the buttons, the list and the picture box, then detaches the Pressed handlers, and then goes through the disposals again. I keep the later round and drop the earlier one. That way handlers are detached from controls that are still alive, each control is released once, and the form is still closed last. Dropping the later round would also avoid the duplication, but it would keep the odd order of detaching from controls already disposed.

I considered keeping the screen alive between visits instead. That would avoid nearly all of the setup, but the stored extensions can probably change while the operator is in the editing screens, so it would need a refresh rule and a different closing route. Removing the duplicated work inside one visit gives a gain without any question of stale rows.

Since reading, filling and selecting now form one step, I put them in a private method, FillExtensionList, and call it from inside the existing try block. An OutOfMemoryException raised while reading or filling therefore reaches the same catch as before. The comments that say where the array is filled and what the flag does to New and Edit have to follow, as does the overview at the top.

A test should pin down the selection: C saved among A, B, C gives row 2 for both ChosenItem and SelectedIndex; C among C, B, C gives row 2; an unknown name gives SelectedIndex 0 with ChosenItem untouched; an empty array leaves the selection alone. If the list can be replaced by a recording stand-in, counting the assignments would guard the gain. Opening with the flag true and then pressing Back should also be exercised, since that is the route where teardown meets the two absent buttons.

@@ -1,8 +1,9 @@
 /*
  * Lists the arm extensions stored for the current excavator and lets the user pick which one is
- * current. AddControlsAndCreateObjects creates the buttons and draws the mode label. It then fills
- * a two-column list from the array read through mainMenuForm.ex and selects the row whose stored
- * name matches the saved current name. The array and the list rows share the same index positions,
+ * current. AddControlsAndCreateObjects creates the buttons that the opening route needs and draws
+ * the mode label. FillExtensionList then fills a two-column list from the array read through
+ * mainMenuForm.ex and selects, in one step, the row whose stored name matches the saved current
+ * name. The array and the list rows share the same index positions,
  * so every handler indexes armExtenstion with listBox.SelectedIndex. Edit and New open another
  * form and close this one, Use saves the choice and keeps this form open, and Back leaves by a
  * route set by the constructor flag.
@@ -41,7 +42,7 @@
 	{
         #region Instance variables
         /// <summary>
-        /// Filled in AddControlsAndCreateObjects in the same order as the list rows, so a list
+        /// Filled in FillExtensionList in the same order as the list rows, so a list
         /// index is also an index into this array.
         /// </summary>
         private ArmExtensionStruct[] armExtenstion;
@@ -54,7 +55,7 @@
 		private TwoColumnListBox listBox;
 
         /// <summary>
-        /// When true, New and Edit are hidden and Back returns to the digging window instead of
+        /// When true, New and Edit are not created and Back returns to the digging window instead of
         /// opening ExtendableArmForm.
         /// </summary>
         private bool fromDiggingWindow;
@@ -108,12 +109,18 @@
 		#endregion
 
 		/// <summary>
-		/// Releases the buttons, list and picture box and detaches the Pressed handlers before the
-		/// form itself is closed through CloseAndDispose.
+		/// Detaches the Pressed handlers and then releases the buttons, list and picture box, once
+		/// each, before the form itself is closed through CloseAndDispose. New and Edit are null
+		/// when the form was opened from the digging window.
 		/// </summary>
 		internal override void DisposeAndClose()
 		{
+			if (BackButton != null) { this.BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed); }
+			if (EditButton != null) { this.EditButton.Pressed -= new System.EventHandler(this.EditButton_Pressed); }
+			if (NewButton != null) { this.NewButton.Pressed -= new System.EventHandler(this.NewButton_Pressed); }
+			if (UseButton != null) { this.UseButton.Pressed -= new System.EventHandler(this.UseButton_Pressed); }
 			
+            // Buttons, released only after their handlers are detached
 			if (BackButton != null) { BackButton.Dispose(); }
 			if (EditButton != null) { EditButton.Dispose(); }
 			if (NewButton != null) { NewButton.Dispose(); }
@@ -121,21 +128,6 @@
 			
             if (listBox != null) { listBox.Dispose(); }
 
-			if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-
-			if (BackButton != null) { this.BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed); }
-			if (EditButton != null) { this.EditButton.Pressed -= new System.EventHandler(this.EditButton_Pressed); }
-			if (NewButton != null) { this.NewButton.Pressed -= new System.EventHandler(this.NewButton_Pressed); }
-			if (UseButton != null) { this.UseButton.Pressed -= new System.EventHandler(this.UseButton_Pressed); }
-			
-            // Buttons
-			if (BackButton != null) { BackButton.Dispose(); }
-			if (EditButton != null) { EditButton.Dispose(); }
-			if (NewButton != null) { NewButton.Dispose(); }
-			if (UseButton != null) { UseButton.Dispose(); }
-			
-            if (listBox != null) { listBox.Dispose(); }
-
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
 
 			// Closing comes last, after the child controls have been released.
@@ -152,57 +144,7 @@
                 
                 listBox = new TwoColumnListBox(this, this.mainMenuForm);
 
-                // Both reads are keyed by the current excavator name, so the list and the
-                // preselected row always belong to the same machine.
-                armExtenstion = mainMenuForm.ex.ReadArmExtensions(mainMenuForm.ex.GetCurrentExcavatorName);
-                string currentExtensionName = mainMenuForm.ex.ReadCurrentArmExtensionName(mainMenuForm.ex.GetCurrentExcavatorName);
-
-                int i;
-                for (i = 0; i < armExtenstion.Length; i++)
-                {
-                    // The as-measured entry is shown under a translated label, but its stored name
-                    // stays in the array, so the name match below and the saved value still use
-                    // the stored name.
-                    if (armExtenstion[i].ExtensionName == ExcavatorSettingsIO.AsMeasuredArmExtension)
-                    {
-                        listBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
-                    }
-                    else
-                    {
-                        listBox.AddItem(armExtenstion[i].ExtensionName);
-                    }
-					// For example, a length of 2.5 becomes "2.500" followed by the unit text; F3
-					// formats with the current culture's decimal separator.
-					listBox.AddItemSecondColum(armExtenstion[i].ExtensionLength.ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
-				}
-			
-                int k;
-				for (k = 0; k < armExtenstion.Length; k++)
-				{
-					// With names A, B, C and current name C, the first pass finds no match and
-					// falls back to row 0, and the third pass moves both ChosenItem and
-					// SelectedIndex to 2. If several rows share the current name, the last one
-					// wins.
-					if (armExtenstion[k].ExtensionName == currentExtensionName)
-					{
-						listBox.ChosenItem = k;
-						listBox.SelectedIndex = k;
-					}
-					
-					// This covers the case where the saved name matches no row, so the first row
-					// is selected. With an empty array the loop never runs and the list keeps its
-					// initial selection.
-					if (listBox.SelectedIndex < 0)
-					{
-						listBox.SelectedIndex = 0;
-					}
-				}
-				
-				if (fromDiggingWindow)
-				{
-					NewButton.Visible = false;
-					EditButton.Visible = false;
-				}
+				FillExtensionList();
 
 			}
 			catch (OutOfMemoryException ex)
@@ -219,6 +161,65 @@
 				AddControlsAndCreateObjects();
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the extensions of the current excavator, adds one list row for each of them in
+		/// array order, and then selects the row of the saved current extension. The selection is
+		/// set at most once, after all rows are in place.
+		/// </summary>
+		private void FillExtensionList()
+		{
+			// Both reads are keyed by the same excavator name, so the list and the preselected row
+			// always belong to the same machine.
+			string excavatorName = mainMenuForm.ex.GetCurrentExcavatorName;
+			armExtenstion = mainMenuForm.ex.ReadArmExtensions(excavatorName);
+			string currentExtensionName = mainMenuForm.ex.ReadCurrentArmExtensionName(excavatorName);
+
+			// The unit text is the same for every row, so it is fetched once.
+			string lengthUnit = mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+
+			// Stays at -1 when the saved name matches no row.
+			int currentRow = -1;
+
+			int i;
+			for (i = 0; i < armExtenstion.Length; i++)
+			{
+				string extensionName = armExtenstion[i].ExtensionName;
+
+				// The as-measured entry is shown under a translated label, but its stored name
+				// stays in the array, so the name match below and the saved value still use the
+				// stored name.
+				if (extensionName == ExcavatorSettingsIO.AsMeasuredArmExtension)
+				{
+					listBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
+				}
+				else
+				{
+					listBox.AddItem(extensionName);
+				}
+				// For example, a length of 2.5 becomes "2.500" followed by the unit text; F3
+				// formats with the current culture's decimal separator.
+				listBox.AddItemSecondColum(armExtenstion[i].ExtensionLength.ToString("F3") + lengthUnit);
+
+				// If several rows share the current name, the last one wins.
+				if (extensionName == currentExtensionName)
+				{
+					currentRow = i;
+				}
+			}
+
+			if (currentRow >= 0)
+			{
+				listBox.ChosenItem = currentRow;
+				listBox.SelectedIndex = currentRow;
+			}
+			else if (armExtenstion.Length > 0 && listBox.SelectedIndex < 0)
+			{
+				// The saved name matches no row, so the first row is selected but not marked as
+				// chosen. An empty list keeps its initial selection.
+				listBox.SelectedIndex = 0;
+			}
 		}
 
 		private void LabelSettings()
@@ -237,11 +238,16 @@
 			BackButton =  mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this );
 			this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
 
-			EditButton =  mainMenuForm.gmc.buttonMet.GetEditButton(mainMenuForm, this );
-			this.EditButton.Pressed += new EventHandler(this.EditButton_Pressed);
-
-			NewButton =  mainMenuForm.gmc.buttonMet.GetRegularNewButton(mainMenuForm, this );
-			this.NewButton.Pressed += new EventHandler(this.NewButton_Pressed);
+			// The digging window only lets the user pick an extension, so the two buttons for
+			// changing the stored extensions are not built on that route.
+			if (!fromDiggingWindow)
+			{
+				EditButton =  mainMenuForm.gmc.buttonMet.GetEditButton(mainMenuForm, this );
+				this.EditButton.Pressed += new EventHandler(this.EditButton_Pressed);
+
+				NewButton =  mainMenuForm.gmc.buttonMet.GetRegularNewButton(mainMenuForm, this );
+				this.NewButton.Pressed += new EventHandler(this.NewButton_Pressed);
+			}
 
 			UseButton =  mainMenuForm.gmc.buttonMet.GetRegularUseButton(mainMenuForm, this );
 			this.UseButton.Pressed += new EventHandler(this.UseButton_Pressed);
